The settings screen handles the current Windows user's options in two far-apart places. Refresh shows the record's fields, and Save copies the same fields back, creating the record when none exists. Each place repeats the lookup by the Windows user name. Adding or renaming a user option means editing both places and keeping them in sync by hand. The refresh path also turns Save off twice, and the comment about the save order sits on the wrong line. The user options should be handled in one place, and behaviour should not change.

RefreshConfiguration and the Save handler each do two jobs. One is the shared gateway settings held in _SMSClient. The other is the record of the Windows user running the program. The user half is spread over two long methods. In RefreshConfiguration, the block under "Display the user options" looks up Data.UserData.Select(Environment.UserName), shows the user name, and copies six fields into the editors when the record is not null. In barButtonItemSave_ItemClick, a mirror block does the same lookup, creates a Classes.User keyed by Environment.UserName when none is found, and copies the same six fields back the other way.

The weakness is that these two halves describe one mapping but sit about seventy-five lines apart. If someone adds a seventh user option, or renames tedtCurrentSMSFooter, they must find and change both blocks. Nothing ties them together. Missing one side would make a field that shows but never saves, or saves but never shows. The lookup key, Environment.UserName, is also spelled out in both places. The comments have to state in words that creation uses "the same key that Select uses", which is a sign the two blocks belong together.

I want to pull the user mapping into a pair of private methods that sit next to each other. DisplayUserOptions does the lookup, shows the name and fills the six editors when a record exists. ApplyUserOptions does the lookup, creates the record if needed, copies the six editors into it and returns it. RefreshConfiguration then calls DisplayUserOptions where the block used to be. The Save handler gets its record from ApplyUserOptions and passes it to Data.UserData.Save exactly as before.

I considered the same treatment for the gateway fields, which also appear twice in mirror form. The gateway half is already a flat list of property-to-editor assignments against a single object, _SMSClient. It has no lookup and no create-if-missing branch, so moving it buys less. Doing both would also turn this into a rewrite of the whole form rather than a focused cleanup. The user half has real logic in it, the null check on one side and the creation on the other, and that logic is what most needs to be read side by side.

I also thought about one lookup helper shared by both methods. Once the two methods are next to each other, the Select call with Environment.UserName appears twice within a few lines, which is easy to keep consistent. A third helper for a one-line call would add a name without removing a real risk. The behaviour also differs between the two sides: Display leaves fields alone on null, while Apply creates a record. A single helper would need a flag to choose, which is harder to read than two plain methods.

The order of effects must stay the same. In Refresh today, the lookup happens, then tedtCurrentUsername.Text is set to Environment.UserName, then the six editors are filled if the record is not null. DisplayUserOptions does the same three steps in the same order. In Save today, the gateway properties are set on _SMSClient first, then the user record is looked up or created and filled, then WriteConfiguration runs and, only if it returns true, Data.UserData.Save(user) runs. With ApplyUserOptions called at the point where the old block stood, that sequence does not change, and the && still short-circuits the user save when writing the configuration fails.

The refresh path also disables barButtonItemSave twice. It does so at the end of the inner try, after every editor is filled, because each assignment can raise EditValueChanged and enable Save. It does so again in the catch after LogException. Both paths end with Save disabled, so I move that one assignment after the inner try/catch. If the read succeeds, it runs after the editors are filled, as before. If ReadConfiguration or any display step throws, the exception is logged and Save is disabled, as before. If LogException itself throws, the old second line in the catch was never reached either, so that case also keeps its current outcome. The outer finally that restores the cursor is unchanged.

While I am in the Save handler, I fix the comment about the &&. It says the user record is saved only if WriteConfiguration succeeds, but it sits above the user.AutoPrintReport assignment, not above the if that does the short-circuit. Since that assignment moves into ApplyUserOptions, I put the comment directly above the if it describes. The comments that explained the user mapping move with the code into the new methods. These are the no-Trim note, the note that fields are left stale when no record exists, and the first-save creation note. None of them becomes false.

Take a Windows user named operator1 with no record in UserData. Today, Refresh sets tedtCurrentUsername to "operator1" and leaves the six current-user editors untouched. Then it sets Save to disabled. After the change, DisplayUserOptions does the same. Then Save is disabled once after the try/catch. If that user edits the footer to "Thanks" and saves, the handler today builds a new Classes.User with UserName "operator1" and SMSFooter "Thanks", plus the other five editor values. It writes the configuration, and if that returns true it saves the record, disables Save and raises EventBroker.OnUserChanged. After the change, ApplyUserOptions builds that same record with the same values, and the save sequence is identical.

Now take a user whose record exists, with Email " a@b " including spaces. Today the editor shows " a@b " untrimmed, because the user fields are used as stored. After the change, DisplayUserOptions assigns user.Email straight to tedtCurrentEmailAddress.Text, so the spaces are still kept. I make sure not to add a Trim that the gateway fields have but these do not.

Nothing public changes. The constructor, the Load handler, barButtonItemRefresh_ItemClick and Parameter_EditValueChanged keep their signatures. The form is still created with new frmConfiguration() by the main window and by the settings test. Both new methods are private and only called from inside the form. The designer wiring is probably untouched, because no handler name or control name changes.

A test should pin down three things. With no record for the current user, refreshing leaves the current-user editors as they were and still shows the user name. Saving with no record creates a record keyed by the Windows user name and carries all six editor values, including AutoPrintReport from the check box. When WriteConfiguration returns false, Data.UserData.Save is not called and Save stays enabled. It would also be worth checking that Save is disabled after a refresh on both the success path and the path where the read throws.

@@ -96,34 +96,18 @@
 
                     //Display the user options
                     //
-                    Classes.User user = Data.UserData.Select(Environment.UserName);
-                    // The user name is shown even when no record exists for it.
-                    this.tedtCurrentUsername.Text = Environment.UserName;
-                    // With no record the current-user fields are left as they were, so after a
-                    // refresh they may still hold earlier values.
-                    if (user != null)
-                    {
-                        // Unlike the gateway fields, these values are used as stored, without
-                        // Trim.
-                        this.tedtCurrentEmailAddress.Text = user.Email;
-                        this.tedtCurrentEmailUsername.Text = user.EmailUsername;
-                        this.tedtCurrentProxyPassword.Text = user.ProxyPassword;
-                        this.tedtCurrentProxyUsername.Text = user.ProxyUsername;
-                        this.tedtCurrentSMSFooter.Text = user.SMSFooter;
-                        this.chkCurrentAutoPrint.Checked = user.AutoPrintReport;
-                    }
-                    
-                    //Disable the save button
-                    //
-                    this.barButtonItemSave.Enabled = false;
+                    DisplayUserOptions();
                 }
                 catch (Exception ex)
                 {
                     //Log the exception
                     //
                     Classes.Utilities.LogException(ex, false);
-                    this.barButtonItemSave.Enabled = false;
                 }
+
+                //Disable the save button, after a successful read and after a failed one alike
+                //
+                this.barButtonItemSave.Enabled = false;
             }
             finally
             {
@@ -171,50 +155,79 @@
 
             //Create / Update the user configuration
             //
+            Classes.User user = ApplyUserOptions();
+
+            //Save configuration
+            //
+            // The && means the user record is saved only if WriteConfiguration succeeds. If either
+            // step fails, Save stays enabled and an error is shown. OnUserChanged is raised only
+            // when both steps succeed.
+            if (_SMSClient.WriteConfiguration() && Data.UserData.Save(user))
+            {
+                //Disable the save button
+                //
+                this.barButtonItemSave.Enabled = false;
+
+                //Inform other processes that the user details have been chnaged
+                //
+               EventBroker.OnUserChanged();
+            }
+            else
+            {
+                //Warn user that the save failed
+                //
+                DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Saving the configuration failed. Please contact software support.", "SMS Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #region "User Options"
+
+        /// <summary>
+        /// Shows the Windows user name, even when no record exists for it, and the user's options
+        /// when UserData holds a record. With no record the current-user fields are left as they
+        /// were, so after a refresh they may still hold earlier values.
+        /// </summary>
+        private void DisplayUserOptions()
+        {
             Classes.User user = Data.UserData.Select(Environment.UserName);
-            
-            //No record means this is the first time this user has saved it's configuration. So create a new record
-            //
+            this.tedtCurrentUsername.Text = Environment.UserName;
+            if (user != null)
+            {
+                // Unlike the gateway fields, these values are used as stored, without Trim.
+                this.tedtCurrentEmailAddress.Text = user.Email;
+                this.tedtCurrentEmailUsername.Text = user.EmailUsername;
+                this.tedtCurrentProxyPassword.Text = user.ProxyPassword;
+                this.tedtCurrentProxyUsername.Text = user.ProxyUsername;
+                this.tedtCurrentSMSFooter.Text = user.SMSFooter;
+                this.chkCurrentAutoPrint.Checked = user.AutoPrintReport;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of DisplayUserOptions: copies the current-user fields into the user's record
+        /// and returns it for saving. No record means this is the first time this user has saved
+        /// their configuration, so a new one is created, keyed by the Windows user name, the same
+        /// key that Select uses.
+        /// </summary>
+        private Classes.User ApplyUserOptions()
+        {
+            Classes.User user = Data.UserData.Select(Environment.UserName);
             if (user == null)
             {
-                //Create a new record
-                //
                 user = new Classes.User();
-                // A new record is keyed by the Windows user name, the same key that Select uses.
                 user.UserName = Environment.UserName;
             }
-           
-            //Set the parameter
-            //
+
             user.Email = this.tedtCurrentEmailAddress.Text;
             user.EmailUsername = this.tedtCurrentEmailUsername.Text;
             user.ProxyPassword = this.tedtCurrentProxyPassword.Text;
             user.ProxyUsername = this.tedtCurrentProxyUsername.Text;
             user.SMSFooter = this.tedtCurrentSMSFooter.Text;
-            // The && means the user record is saved only if WriteConfiguration succeeds. If either
-            // step fails, Save stays enabled and an error is shown. OnUserChanged is raised only
-            // when both steps succeed.
             user.AutoPrintReport = this.chkCurrentAutoPrint.Checked;
-
-            //Save configuration
-            //
-            if (_SMSClient.WriteConfiguration() && Data.UserData.Save(user))
-            {
-                //Disable the save button
-                //
-                this.barButtonItemSave.Enabled = false;
-
-                //Inform other processes that the user details have been chnaged
-                //
-               EventBroker.OnUserChanged();
-            }
-            else
-            {
-                //Warn user that the save failed
-                //
-                DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Saving the configuration failed. Please contact software support.", "SMS Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+            return user;
+        }
+
+        #endregion
 
         #region "Event Handlers"
 
